ParticleEffects can only play single bursts, so a win celebration that should keep sparkling forces every caller to keep its own timer and call Start again. Let a caller ask for a burst that repeats at a steady interval, beginning at once, for a set number of bursts or until stopped. A running repeat can be moved, or ended alone while its particles finish; Stop ends everything. A non-positive interval or negative burst count is rejected. A Start call that asks for neither stars nor glow must also stop freezing effects already on screen, since it would silence a repeat too.

The widget today knows only bursts that are already running. Each Start overload puts a star system, a glow or both into the items and glows lists, Update advances and prunes them, and once both lists are empty the enabled flag goes false. Nothing in that state remembers that another burst is wanted later, so an effect that should go on for a few seconds has to be driven from outside by someone who counts time and calls Start again.

That timing belongs here. Update already receives the GameTime and already decides when the widget still has work, so it is the natural place to decide that a further burst is due. A caller that does it alone has to repeat the bookkeeping for every celebration and has to remember to stop it when the widget is stopped. Stop clears the lists, but it cannot reach a timer that lives somewhere else.

The enabled flag is the first obstacle. At the end of Update it is computed from items and glows only. If a burst dies out before the next one is due, both counts are zero, the flag turns false, and the whole body of Update is skipped from then on. A pending repeat kept in a third list would never be looked at again. So the flag has to count waiting repeats as work as well.

The second obstacle is the last statement of the two overloads that take useParticle and useGlow. They set enabled to useParticle || useGlow, which looks only at the current call and ignores what is already in the lists. With both arguments false the call adds nothing, yet it switches the widget off. Running effects then stand still and disappear from Draw until some later Start turns the flag on again, at which point they resume halfway through.

Take one glow running and a call to Start with count 20, delay 0, useParticle false, useGlow false and scale 1f. Under the present lines enabled becomes false while glows still holds one entry, so Update does nothing and Draw returns at once. Under the new lines the flag comes from the contents: glows.Count is 1, so enabled stays true and the glow carries on. When either argument is true an entry has just been added, so the result is true as before.

I put the rule in one private method, RefreshEnabled, which is true when items, glows or emitters has an entry. Update, the two overloads, AddEmitter and StopRepeating all use it. The alternative is to patch each expression with an extra term, but that leaves several copies of the same rule to drift apart, and the present mismatch between the overloads and Update is exactly that kind of drift.

A repeat itself is a small nested class, BurstEmitter. It holds an id, a position, the interval, the time left to wait and the number of bursts left. What it does when due is an Action<Vector2> that calls an existing Start overload. I prefer this to storing every colour, blend and layer value and building effects a second time, because each repeated burst is then by construction the same as a Start call with delay 0, including anything that overload does about placement.

Two forms of StartRepeating cover the useful cases: the short one with a single colour and scale, and the full one with separate colours, blend modes and a layer. Both fire the first burst immediately, so the effect appears as promptly as one from Start. A bursts value of 0 means repeat until stopped; a positive value counts the first burst too. With bursts at 1 the emitter is finished after that first burst and is never stored.

For the pacing, take an interval of 500 ms, three bursts and updates of 16 ms. The first burst comes at once. After 31 updates 4 ms remain; the 32nd brings the wait to -12, so the second burst fires and the next wait is 488 ms. The third fires on update 63, at 1008 ms, and the emitter is removed. Carrying the overshoot keeps the average pace close to the interval. With the present lines the same scene is one burst and nothing after it.

A long stall needs a decision. If one update spans 1200 ms, a loop that catches up would put two bursts on the same spot in the same frame, which is a flash instead of a rhythm. I fire one burst and, because the wait is still not positive after adding the interval, start a full 500 ms again. A limited repeat still delivers its full number, only later.

Emitters run at the start of Update, before the star and glow loops. A burst that falls due is then already in the lists when those loops begin and takes its first step in the same update. Firing calls Start, which adds to items and glows but not to emitters, so the loop over emitters is not disturbed. Finished emitters are removed after their loop, in the same spirit as the existing handling of finished stars.

Ending a repeat has two meanings and both are needed. StopRepeating removes one emitter and leaves its particles to fade, while Stop clears emitters along with everything else and hides the widget as it does today. I leave Visible alone in the new methods, so a caller that starts again after Stop has to show the widget itself, just as with Start. MoveRepeating changes where the next bursts appear and does not touch those already running. Both methods return false for an id that is no longer repeating.

Draw also needs attention. Between two bursts the widget is now enabled with both lists empty, and the present guard would let it begin two sprite batches for nothing. I extend the guard to return when neither list has an entry. An interval of zero or less would fire on every update, and a negative count has no meaning, so both throw ArgumentOutOfRangeException before any burst is started.

Known callers use the single colour overload and the one with useParticle false and useGlow true, and both still leave the widget enabled after the call. Tests should pin down the immediate first burst, the count of a limited repeat, a repeat that survives a gap with nothing on screen, one burst after a stall, and Stop silencing everything. A further case should call Start with both flags false while a glow runs and check that it still finishes. Since the lists are private, such tests probably need to observe drawing or use a small test hook.

@@ -2,9 +2,11 @@
  * Combines star bursts and glow effects in one widget. Each Start overload builds a
  * ParticleStarSystem, a ParticleGlowEffect or both at a position and adds them to the items and
  * glows lists. Update advances and prunes both lists, and Draw renders them in an alpha-blended
- * pass followed by an additive pass. The enabled flag stays true while either list has entries,
- * and Draw skips all work while it is false. LoadContent has to run before the first Start,
- * because each effect keeps the texture it receives when it starts.
+ * pass followed by an additive pass. StartRepeating keeps an emitter that starts a fresh burst
+ * from Update at a steady interval. The enabled flag stays true while either list has entries or
+ * an emitter is waiting, and Draw skips all work while there is nothing to show. LoadContent has
+ * to run before the first Start or StartRepeating, because each effect keeps the texture it
+ * receives when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   {
     private List<ParticleStarSystem> items = new List<ParticleStarSystem>();
     private List<ParticleGlowEffect> glows = new List<ParticleGlowEffect>();
+    private List<BurstEmitter> emitters = new List<BurstEmitter>();
+    private int lastEmitterId;
     private bool enabled;
     private Texture2D textureParticle;
     private Texture2D textureParticleGlow;
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// Builds only the parts asked for. Colours keep their White default, and layer and blending
-    /// stay at 0 and non-additive, so these effects draw in the first pass on layer 0.
+    /// stay at 0 and non-additive, so these effects draw in the first pass on layer 0. A call that
+    /// asks for neither part leaves everything that is already running as it is.
     /// </summary>
     public void Start(Vector2 position, int count, int delay, bool useParticle, bool useGlow, float scale)
     {
@@ -89,12 +94,13 @@
         particleGlowEffect.Start(position, this.textureParticleGlow, delay);
         this.glows.Add(particleGlowEffect);
       }
-      this.enabled = useParticle || useGlow;
+      this.RefreshEnabled();
     }
 
     /// <summary>
     /// Colour, blend mode and layer are set on each part before its Start, because
-    /// ParticleStarSystem copies them into its stars at that moment.
+    /// ParticleStarSystem copies them into its stars at that moment. A call that asks for neither
+    /// part leaves everything that is already running as it is.
     /// </summary>
     public void Start(Vector2 position, int count, int delay, bool useParticle, Color particleColor, bool particleBlendAdditive, bool useGlow, Color glowColor, bool glowBlendAddtive, int layer, float scale)
     {
@@ -120,7 +126,48 @@
         particleGlowEffect.Start(new Vector2(position.X - 40f, position.Y - 40f), this.textureParticleGlow, delay);
         this.glows.Add(particleGlowEffect);
       }
-      this.enabled = useParticle || useGlow;
+      this.RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Starts a burst at once and another each time the interval has passed, every one built by
+    /// the Start overload with a single colour. With bursts at 0 this goes on until it is stopped;
+    /// otherwise it ends after that many bursts, the first one included. The returned id is the
+    /// one MoveRepeating and StopRepeating expect.
+    /// </summary>
+    public int StartRepeating(Vector2 position, int count, TimeSpan interval, int bursts, float scale, Color color)
+    {
+      return this.AddEmitter(position, interval, bursts, burstPosition =>
+        this.Start(burstPosition, count, 0, scale, color));
+    }
+
+    /// <summary>
+    /// Same as the overload above, except that every burst is built by the Start overload with
+    /// separate colours, blend modes and a layer.
+    /// </summary>
+    public int StartRepeating(Vector2 position, int count, TimeSpan interval, int bursts, bool useParticle, Color particleColor, bool particleBlendAdditive, bool useGlow, Color glowColor, bool glowBlendAdditive, int layer, float scale)
+    {
+      return this.AddEmitter(position, interval, bursts, burstPosition =>
+        this.Start(burstPosition, count, 0, useParticle, particleColor, particleBlendAdditive, useGlow, glowColor, glowBlendAdditive, layer, scale));
+    }
+
+    private int AddEmitter(Vector2 position, TimeSpan interval, int bursts, Action<Vector2> burst)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("interval", "The interval between bursts must be positive.");
+      if (bursts < 0)
+        throw new ArgumentOutOfRangeException("bursts", "The number of bursts must not be negative.");
+      BurstEmitter emitter = new BurstEmitter(++this.lastEmitterId, position, interval, bursts, burst);
+      emitter.Fire();
+      if (!emitter.Finished)
+        this.emitters.Add(emitter);
+      this.RefreshEnabled();
+      return emitter.Id;
+    }
+
+    private void RefreshEnabled()
+    {
+      this.enabled = this.items.Count > 0 || this.glows.Count > 0 || this.emitters.Count > 0;
     }
 
     public override void LoadContent(ContentManager content)
@@ -133,6 +180,10 @@
     {
       if (this.enabled)
       {
+        // Emitters go first, so a burst that falls due takes its first step in this same update.
+        for (int index = 0; index < this.emitters.Count; ++index)
+          this.emitters[index].Update(gameTime);
+        this.emitters.RemoveAll(emitter => emitter.Finished);
         // Entries that become disabled during this update are collected and removed after the
         // loop, so the list is not changed while it is being indexed.
         List<ParticleStarSystem> finishedItems = new List<ParticleStarSystem>();
@@ -159,9 +210,9 @@
         }
         for (int index = 0; index < finishedGlows.Count; ++index)
           this.glows.Remove(finishedGlows[index]);
-        // The widget stays enabled while any stars or glows remain; once both lists are empty,
-        // Draw stops beginning sprite batches.
-        this.enabled = this.items.Count > 0 || this.glows.Count > 0;
+        // The widget stays enabled while any stars or glows remain or an emitter still has a
+        // burst to come; otherwise the next updates have nothing to do.
+        this.RefreshEnabled();
       }
       base.Update(gameTime);
     }
@@ -173,9 +224,37 @@
       this.Draw(spriteBatch, 0);
     }
 
+    /// <summary>
+    /// Sets where the next bursts of a repeating effect appear; bursts already running stay where
+    /// they are. Returns false when the id is no longer repeating.
+    /// </summary>
+    public bool MoveRepeating(int id, Vector2 position)
+    {
+      BurstEmitter emitter = this.emitters.Find(candidate => candidate.Id == id);
+      if (emitter == null)
+        return false;
+      emitter.Position = position;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends one repeating effect and lets the bursts it has already started finish. Returns false
+    /// when the id is no longer repeating.
+    /// </summary>
+    public bool StopRepeating(int id)
+    {
+      bool stopped = this.emitters.RemoveAll(emitter => emitter.Id == id) > 0;
+      this.RefreshEnabled();
+      return stopped;
+    }
+
+    /// <summary>
+    /// Ends all repeating effects, drops every running burst at once and hides the widget.
+    /// </summary>
     public void Stop()
     {
       this.enabled = false;
+      this.emitters.Clear();
       this.items.Clear();
       this.glows.Clear();
       this.Visible = false;
@@ -183,7 +262,9 @@
 
     protected void Draw(SpriteBatch batch, int layer)
     {
-      if (!this.enabled)
+      // Between two repeated bursts the widget can be enabled with nothing to show, and then no
+      // sprite batch is begun.
+      if (!this.enabled || (this.items.Count == 0 && this.glows.Count == 0))
         return;
       // The first pass uses the batch's default state and draws the non-additive effects on this
       // layer; glows are drawn before stars, so stars appear on top.
@@ -228,5 +309,56 @@
         batch.End();
       }
     }
+
+    /// <summary>
+    /// Counts down to the next burst of one repeating effect.
+    /// </summary>
+    private class BurstEmitter
+    {
+      private readonly TimeSpan interval;
+      private readonly Action<Vector2> burst;
+      private TimeSpan wait;
+      private int remaining;
+
+      public BurstEmitter(int id, Vector2 position, TimeSpan interval, int bursts, Action<Vector2> burst)
+      {
+        this.Id = id;
+        this.Position = position;
+        this.interval = interval;
+        this.wait = interval;
+        this.remaining = bursts;
+        this.burst = burst;
+      }
+
+      public int Id { get; private set; }
+
+      public Vector2 Position { get; set; }
+
+      public bool Finished { get; private set; }
+
+      public void Update(GameTime gameTime)
+      {
+        this.wait -= gameTime.ElapsedGameTime;
+        if (this.wait > TimeSpan.Zero)
+          return;
+        // The overshoot is carried over to keep the pace. After a stall longer than a whole
+        // interval the wait starts afresh, so missed bursts do not pile up in one frame.
+        this.wait += this.interval;
+        if (this.wait <= TimeSpan.Zero)
+          this.wait = this.interval;
+        this.Fire();
+      }
+
+      public void Fire()
+      {
+        this.burst(this.Position);
+        // An emitter created with 0 bursts never counts down and so never finishes by itself.
+        if (this.remaining > 0)
+        {
+          --this.remaining;
+          this.Finished = this.remaining == 0;
+        }
+      }
+    }
   }
 }
